Listeners on the active trade route event cannot tell what happened to a route. A newly created route and a changed one arrive looking exactly alike, and a removal hands over only an id with a null route, so a listener cannot see which route went away unless it kept its own copy. Let the event say whether the route was created, updated or removed, and on removal also make the dropped route available. Existing listeners must keep working unchanged: same events, same order, and still a null route on removal.

Every event from this class carries two things, an id and a route. A listener can draw one distinction from them: the route is null, so it was removed, or it is not null, so something else happened. The header comment confirms that removal, updates and newly created routes each raise an event, so three different occurrences are squeezed into two shapes.

The cause lies in the args class and in how it is filled. Its constructor takes an id and a route and stores both. The method that handles an update and the one that handles a newly created route both call InvokeTradeRoutesChanged with an id and a non-null route. Each of those methods knows exactly what just happened, and that knowledge is lost the moment the args are built.

Removal loses something else. The entry is taken out of GameState.ActiveTradeRoutes first and the event goes out with null afterwards, so by the time a listener runs, the id no longer leads anywhere. A listener that wants to say which two towns the route joined, or only wants to react if the route touched a certain town, has to have kept its own copy. The removal method already holds the route object at that point, so passing it along costs nothing.

The trading post context shows why this matters. It treats a null route as a removal and takes the id out of the selected town's routes. For any other event it compares the home and destination towns and adds the id, and it has to do so for an update as much as for a creation, since it cannot tell them apart. Whether that collection shrugs off a repeated add still has to be checked, but with a kind in the event the listener can be written to mean what it does.

The most direct idea is to put the dropped route into TradeRoute on removal and add a flag beside it. I reject that, because the null is the contract existing listeners rest on: the trading post context would take a removed route for a live one and add its id back. So TradeRoute stays null on removal, and the dropped route gets a field of its own, RemovedTradeRoute. Code that knows nothing of the new field sees the same id and the same null as today.

Separate events for creation, update and removal would also make the distinction. That would mean three subscriptions where one is enough, and either raising the old event in addition or breaking those who use it. A listener that wants every change would also have to work out how the events relate in order. One event with a kind on its args keeps a single sequence and lets each listener ignore what it does not need.

For the kind I use an enum with Created, Updated and Removed. A boolean for "is new" would need the null check beside it to cover all three cases, which is the kind of guessing I want to end. The args get a small factory for each case, and the constructor that takes all four values is private. That way a removal cannot be built with a live route in TradeRoute, nor a creation with something in RemovedTradeRoute.

InvokeTradeRoutesChanged and the two-argument constructor are public, so other code may well use them, and both keep their signatures. They have no way to learn the kind, so they derive it: a null route means Removed and anything else means Updated. Updated is the modest claim here, since it does not announce a route as new without grounds. In that form RemovedTradeRoute is null even for a removal, because nobody supplied the object, and the field's comment has to say so.

The IgnoreEvents check sits inside InvokeTradeRoutesChanged today. If the sync methods start raising richer args themselves, each of them would need that check, and forgetting one would break the header's promise that the flag silences every event. I therefore move the check and the invocation into one private method that takes finished args, and InvokeTradeRoutesChanged goes through it as well. The one difference is that the args are now built before the flag is read, which no listener can observe.

The awkward case is a creation message for an id that is already registered. The comment there says that the event then carries the earlier route rather than the new model. It is tempting to call that Updated, but nothing has been updated, and the situation is probably ordinary: the trade route modal registers the model from its own response, registering raises no event, and the server's announcement may follow. For listeners that announcement is then the first they hear of the route. So Created describes the announcement, whether or not the entry was already there, and the enum's comment states this.

Take a route R between towns A and B while the listener is interested in A. When R is removed today, the listener gets TradeRouteId R and TradeRoute null, and nothing about A or B. With the new args it gets the same two values plus Kind Removed and RemovedTradeRoute holding the object, from which it can read the home and destination towns. Now take a new route N: today its args are N and the route, and a later update to N produces args of just the same form. Afterwards the first says Created and the second says Updated, with RemovedTradeRoute null in both.

One limit belongs in the documentation. The linked inventory and resource storage are unregistered before the entry is dropped, so by the time a removal event arrives they are already gone. The dropped route is good for its own values, such as its towns and ids, but not for looking up what it was linked to. I do not move the release to after the event, because that would change an order that listeners may rely on today.

Tests should pin down the kind for each of the three sync methods, and for a removal that TradeRoute is still null while RemovedTradeRoute is the same instance that was held before. A creation message for an id registered beforehand should raise exactly one event, of kind Created, with the earlier instance. InvokeTradeRoutesChanged deserves two small cases, one with a route and one with null, giving Updated and Removed. Finally, with IgnoreEvents set, none of these paths may reach the listener, since the check now lives in one shared place.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the active trade routes the client listens to in GameState.ActiveTradeRoutes, keyed by
  * trade route instance id, and raises TradeRoutesChanged for them. Registering a route raises no
- * event. Removal, updates and newly created routes each raise one, with the route or with null on
- * removal. Removal also unregisters the route's linked inventory and resource storage before the
- * entry is dropped. IgnoreEvents silences every event from this class.
+ * event. Removal, updates and newly created routes each raise one, which names the kind of change
+ * and holds the route, or null on removal. A removal event holds the dropped route separately, in
+ * RemovedTradeRoute. Removal also unregisters the route's linked inventory and resource storage
+ * before the entry is dropped. IgnoreEvents silences every event from this class.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels.TradeRoutes;
@@ -19,16 +20,41 @@
 
 namespace Calratec.GameModels.Controllers;
 
+/// <summary>
+/// What happened to the trade route that a TradeRoutesChanged event is about.
+/// </summary>
+public enum ActiveTradeRouteChangeKind
+{
+    /// <summary>
+    /// A new route was announced. It may already have been registered, which raises no event.
+    /// </summary>
+    Created,
+    /// <summary>A route that was already held has changed.</summary>
+    Updated,
+    /// <summary>The route is no longer held.</summary>
+    Removed
+}
+
 public static class TradeRoutesController
 {
     public delegate void GameStateActiveTradeRoutesChanged(GameStateActiveTradeRoutesChangedArgs args);
 
     public static event GameStateActiveTradeRoutesChanged TradeRoutesChanged;
     public static bool IgnoreEvents = false;
+
+    /// <summary>
+    /// Reports a removal when the route is null and an update otherwise.
+    /// </summary>
     public static void InvokeTradeRoutesChanged(Guid tradeRouteId, ClientTradeRoute tradeRoute)
     {
+        RaiseTradeRoutesChanged(new GameStateActiveTradeRoutesChangedArgs(tradeRouteId, tradeRoute));
+    }
+
+    // Every event of this class goes out through here, so that IgnoreEvents covers them all.
+    private static void RaiseTradeRoutesChanged(GameStateActiveTradeRoutesChangedArgs args)
+    {
         if(IgnoreEvents) return;
-        TradeRoutesChanged?.Invoke(new GameStateActiveTradeRoutesChangedArgs(tradeRouteId, tradeRoute));
+        TradeRoutesChanged?.Invoke(args);
     }
 
 
@@ -78,8 +104,8 @@
         }
 
         GameState.ActiveTradeRoutes.Remove(tradeRouteId);
-        // A null route in the event marks the removal.
-        InvokeTradeRoutesChanged(tradeRouteId, null);
+        // TradeRoute is null in a removal event; the dropped route travels in RemovedTradeRoute.
+        RaiseTradeRoutesChanged(GameStateActiveTradeRoutesChangedArgs.ForRemoved(tradeRouteId, activeTradeRoute));
     }
 
     public static void Sync_ActiveTradeRouteChanged(UpdateTradeRouteMessage msg)
@@ -94,7 +120,7 @@
 
         GameState.ActiveTradeRoutes[msg.TradeRouteId].UpdateFromMessage(msg);
 
-        InvokeTradeRoutesChanged(msg.TradeRouteId, GameState.ActiveTradeRoutes[msg.TradeRouteId]);
+        RaiseTradeRoutesChanged(GameStateActiveTradeRoutesChangedArgs.ForUpdated(msg.TradeRouteId, GameState.ActiveTradeRoutes[msg.TradeRouteId]));
     }
 
     public static void Sync_NewTradeRouteCreatedAndListenerAdded(TradeRouteSimulationModel model)
@@ -104,7 +130,9 @@
         // carries the earlier route rather than the new model.
         if (GameState.TryGetActiveTradeRoute(model.TradeRouteInstance.Id, out var ctr))
         {
-            InvokeTradeRoutesChanged(ctr.Id, ctr);
+            // Still a creation when the id was already registered: registering raised no event, so
+            // this may be the first one that listeners get for the route.
+            RaiseTradeRoutesChanged(GameStateActiveTradeRoutesChangedArgs.ForCreated(ctr.Id, ctr));
         }
     }
 }
@@ -112,10 +140,43 @@
 public class GameStateActiveTradeRoutesChangedArgs
 {
     public readonly Guid TradeRouteId;
+    /// <summary>The route as it is held now, or null when it was removed.</summary>
     public readonly ClientTradeRoute TradeRoute;
+    public readonly ActiveTradeRouteChangeKind Kind;
+    /// <summary>
+    /// The route that was dropped. Its linked inventory and resource storage are already
+    /// unregistered. Null for other kinds, and for a removal reported by id alone.
+    /// </summary>
+    public readonly ClientTradeRoute RemovedTradeRoute;
+
+    /// <summary>
+    /// Derives the kind from the route: null is a removal, anything else an update.
+    /// </summary>
     public GameStateActiveTradeRoutesChangedArgs(Guid tradeRouteId, ClientTradeRoute tradeRoute)
+        : this(tradeRouteId, tradeRoute, tradeRoute is null ? ActiveTradeRouteChangeKind.Removed : ActiveTradeRouteChangeKind.Updated, null)
+    {
+    }
+
+    public static GameStateActiveTradeRoutesChangedArgs ForCreated(Guid tradeRouteId, ClientTradeRoute tradeRoute)
+    {
+        return new GameStateActiveTradeRoutesChangedArgs(tradeRouteId, tradeRoute, ActiveTradeRouteChangeKind.Created, null);
+    }
+
+    public static GameStateActiveTradeRoutesChangedArgs ForUpdated(Guid tradeRouteId, ClientTradeRoute tradeRoute)
+    {
+        return new GameStateActiveTradeRoutesChangedArgs(tradeRouteId, tradeRoute, ActiveTradeRouteChangeKind.Updated, null);
+    }
+
+    public static GameStateActiveTradeRoutesChangedArgs ForRemoved(Guid tradeRouteId, ClientTradeRoute removedTradeRoute)
+    {
+        return new GameStateActiveTradeRoutesChangedArgs(tradeRouteId, null, ActiveTradeRouteChangeKind.Removed, removedTradeRoute);
+    }
+
+    private GameStateActiveTradeRoutesChangedArgs(Guid tradeRouteId, ClientTradeRoute tradeRoute, ActiveTradeRouteChangeKind kind, ClientTradeRoute removedTradeRoute)
     {
         TradeRouteId = tradeRouteId;
         TradeRoute = tradeRoute;
+        Kind = kind;
+        RemovedTradeRoute = removedTradeRoute;
     }
 }
